The element loader keeps a weak reference for every element it loads, so that unused elements can be garbage-collected. The bookkeeping itself is not released, though: entries for collected elements stay in the tracking dictionary, and listing the loaded elements merely skips them. In a long session over a large model the dictionary keeps growing, and each listing walks all the leftovers.

Entries of collected elements should disappear during normal loading and listing, without making each load noticeably slower. Loads that find no element should leave no entry. Callers must still get the same live elements, though their listing order may change.

The tracking dictionary maps an isn to a `WeakReference`, and the point of the weak reference is that an element can go away once nobody else holds it. The element does go away, but the dictionary entry and the `WeakReference` object do not. `LoadedElements` walks every value, skips those whose target is gone, and its own comment says that dead entries are left in the dictionary for `LoadElement` to remove. `LoadElement` takes a single isn, so it probably only clears the entry for the isn it is asked for. An element that is loaded once, dropped and never requested again then leaves its entry behind for as long as the dictionary lives.

There is a second, smaller source of dead entries. When the base loader returns null, the present code still stores `new WeakReference(element)` under that isn, and the comment there admits that this reference is already dead. Such an entry can never yield an element, so it is garbage from the moment it is written. Not storing it costs nothing: the method still returns null. The only difference is that `TrackedElements` no longer contains a key for that isn.

For the cleanup I want one private method, `SweepTrackedElements`, that walks the entries once, collects the live elements, notes the isns of the dead ones and removes those after the walk. Removal has to wait until the enumeration is over, because changing a dictionary while enumerating it is not safe on every framework version. `LoadedElements` already pays for a full walk, so it can simply return the result of the sweep. Reading each target once into a local matters as much as before, since a collection can happen between two reads, and the strong reference in the returned list keeps each live element alive for the caller.

Sweeping only on listing is not enough, because a program may load for a long time without ever asking for the list. Sweeping on every load would make each load proportional to the number of tracked entries. So I let `LoadElement` sweep when the entry count reaches a threshold, and after each sweep I set that threshold to twice the number of live elements, with a floor of 256. With 1000 survivors the next sweep waits for 2000 entries, so the cost of a walk is spread over at least as many new entries as there were survivors. The floor keeps small models from sweeping over and over for a handful of entries.

I considered building a fresh dictionary from the survivors instead of removing in place. That would keep insertion order, but `TrackedElements` has a public setter, so somebody may hold the instance they passed in, and swapping it silently would detach them. Removing in place respects that instance. The price is order: a `Dictionary` may reuse freed slots, so elements added after a sweep can show up earlier in `LoadedElements` than they would today. `Dictionary` never promises an enumeration order, and `Document` only runs a foreach over the list, but it still has to be checked that its loop body does not depend on the sequence.

The setter needs attention too. If the threshold has grown to 2000 and a new, small dictionary is assigned, the old figure would let it collect far more leftovers than necessary. Resetting the threshold to the floor on assignment solves this. If the assigned dictionary is already large, the next load that adds an entry finds the count above 256, sweeps, and derives a fitting threshold from the real number of survivors.

Take a dictionary with entries for 10, 11 and 12, where the element for 11 has been collected. Today `LoadedElements` returns two elements and the dictionary still holds three entries, however often it is read. With the sweep it returns the same two elements, the dictionary holds two entries, and the threshold stays at 256. Now take 300 loads of distinct isns, all successful, with no listing in between, where only 40 of the first 256 elements are still alive when load 257 comes. Today the dictionary ends with 300 entries. With the sweep, load 257 sees a count of 256, reduces it to 40 and adds its own, and after load 300 there are 84.

Reading `LoadedElements` now writes to the dictionary, which deserves a thought. Code that enumerates `TrackedElements` directly and reads `LoadedElements` inside that loop could now fail, and so could two threads listing at the same time. The list that `Document` walks is a separate copy, so loading further elements during its loop remains safe. `CachedVellelixElementLoader` calls `base.LoadElement(isn)` and gets the same element or null as before; whether it also touches `TrackedElements` itself still has to be checked.

A test should pin down that live elements survive a sweep and are returned as the same instances, that entries with dead references are gone after reading `LoadedElements`, and that a load at 256 entries clears dead ones while a load at 255 does not. Filling the dictionary through the setter with `new WeakReference(null)` gives dead entries without depending on the garbage collector. A null result should leave the count unchanged for an isn that was not tracked before.

@@ -19,12 +19,20 @@
             : base(vellelixHandle) { }
 
         /// <summary>
+        /// The smallest number of tracked entries at which loading an element triggers a sweep.
+        /// </summary>
+        private const int MinimumSweepThreshold = 256;
+
+        private int sweepThreshold = MinimumSweepThreshold;
+
+        /// <summary>
         /// Weak references let loaded elements be garbage-collected while still being reused as
         /// long as something else holds them.
         /// </summary>
         private IDictionary<int, WeakReference> trackedElements;
         /// <summary>
-        /// Gets or sets the tracked elements.
+        /// Gets or sets the tracked elements. Loading and listing elements can remove the entries
+        /// of elements that have been collected.
         /// </summary>
         /// <value>The tracked elements.</value>
         public IDictionary<int, WeakReference> TrackedElements {
@@ -36,7 +44,11 @@
                 }
                 return trackedElements;
             }
-            set { trackedElements = value; }
+            set
+            {
+                trackedElements = value;
+                sweepThreshold = MinimumSweepThreshold;
+            }
         }
 
         /// <summary>
@@ -47,19 +59,37 @@
         {
             get
             {
-                IList<IElement> loadedElements = new List<IElement>();
-                foreach (WeakReference weakRef in TrackedElements.Values)
+                return SweepTrackedElements();
+            }
+        }
+
+        /// <summary>
+        /// Removes the entries of collected elements and returns the elements still alive.
+        /// </summary>
+        private IList<IElement> SweepTrackedElements()
+        {
+            IList<IElement> liveElements = new List<IElement>();
+            IList<int> deadIsns = new List<int>();
+            foreach (KeyValuePair<int, WeakReference> entry in TrackedElements)
+            {
+                // The target is read once, as it can be collected at any time.
+                IElement element = entry.Value.Target as IElement;
+                if (element != null)
                 {
-                    // Dead entries are skipped here but left in the dictionary, and LoadElement
-                    // removes them. The target is read once, as it can be collected at any time.
-                    IElement element = weakRef.Target as IElement;
-                    if (element != null)
-                    {
-                        loadedElements.Add(element);
-                    }
+                    liveElements.Add(element);
                 }
-                return loadedElements;
+                else
+                {
+                    deadIsns.Add(entry.Key);
+                }
             }
+            foreach (int isn in deadIsns)
+            {
+                TrackedElements.Remove(isn);
+            }
+            // Waiting for twice the live count keeps the average cost per load small.
+            sweepThreshold = Math.Max(MinimumSweepThreshold, liveElements.Count * 2);
+            return liveElements;
         }
 
         public override IElement LoadElement(int isn)
@@ -78,9 +108,15 @@
 
 
             IElement element = base.LoadElement(isn);
-            // A null result from the base loader is also tracked, under a reference that is
-            // already dead.
-            TrackedElements[isn] = new WeakReference(element);
+            // A null result from the base loader is not tracked.
+            if (element != null)
+            {
+                if (TrackedElements.Count >= sweepThreshold)
+                {
+                    SweepTrackedElements();
+                }
+                TrackedElements[isn] = new WeakReference(element);
+            }
 
             return element;
         }
